When many warnings become due in the same tick, the sender hands out its limited sends in slot order. A warning about to start can wait behind ones that are far off or already over, so it may reach players late.

We want the sender to be able to choose, when the warning table is created, to spend its sends on the most pressing warnings first. Every warning with time left should still get a first copy before any gets a repeat. Tables that don't ask for this must send exactly as they do today, and the datagrams must not change.

A sending table may issue at most 8 warning datagrams per observed tick, and Observe gives each newly activated or cancelled warning three sends. WriteNext hands these out purely by position: it starts at _cursor, visits each slot at most once per call, and moves the cursor on. That is fair between slots, but it knows nothing about when a warning begins or ends. While few warnings are due this hardly matters, because everything goes out in the same tick. It matters once more than 8 are due, which is when a busy fight most needs the right ones to arrive.

Take a sender with an empty table and _cursor at 0, where twenty warnings appear at tick 100 in slots 0 to 19. Slot 19 starts at tick 102, the rest start at 160, and all end at 190. Under the present order tick 100 sends slots 0 to 7, tick 101 sends 8 to 15, and slot 19 is first sent at tick 102. That is the very tick it starts, so it has no lead time at all, while sixteen warnings nearly sixty ticks away have already gone out.

The opposite waste exists too. Say the warning in slot 0 ends at tick 100 and is cancelled in that tick's frame, while eight new warnings arrive in slots 1 to 8. With the cursor at 0, slot order spends its first send on the finished one and pushes slot 8 to the next tick. Telling receivers that a closed window is inactive is still worthwhile, but it is the least pressing item in the queue.

I make the ordering a choice at construction, through an optional urgentFirst argument that defaults to false. Replacing slot order outright would be shorter, but it would alter the order of datagrams for every existing sender, and the gain only shows under load. Because the new argument comes second and is optional, the client's construction with sender: false compiles and means what it did. On a table that is not a sender the flag has no effect, since WriteNext returns 0 before it looks at any slot.

The ranking has three steps. A warning whose End is later than the newest observed tick beats one whose window has closed. Among equals, the one with more sends still owed wins, so first copies go out before repeats. Only then does the earlier Start decide. I considered sorting by Start alone, but then eight imminent warnings would take the whole budget for three ticks running, and a ninth would not be announced at all until they were done. Putting Remaining ahead of Start avoids that at no extra cost in state.

Running warnings need no special case. One that has already started and not ended has the smallest Start values among open entries, so it comes first within its group, which is right because it is the one that should be showing now. A cancellation whose window is still open ranks by the same rule as an activation, and that suits it as well, since a receiver may be displaying something that no longer exists.

For the mechanism, I don't want a second copy of the code that writes the datagram. SeekUrgent only moves _cursor to the best due slot, and the existing scan then finds that slot on its first step and carries on as before. The layout and the budget handling stay out of it. SeekUrgent has to skip exactly what the scan skips, namely entries with Remaining at 0 or already sent this tick; otherwise it would point the scan at a slot it then passes over. If nothing is due, the cursor is left alone and WriteNext still returns 0.

With the option on, the first example sends slot 19 first at tick 100, followed by slots 0 to 6. Tick 101 sends 7 to 14. Tick 102 sends 15 to 18, which have had no copy yet, then the second copy of slot 19, then 0 to 2. Outranks is a strict comparison, so ties fall to the first slot met from the cursor, and equal warnings still take turns. In the second example slots 1 to 8 fill tick 100, and slot 0 waits until tick 103, after their repeats.

That wait has a price. Allocate only reuses an inactive slot once its Remaining reaches 0, so under a sustained flood closed warnings hold their slots longer and Overflow could rise sooner. With 128 slots I accept that for an option a sender has to ask for, and it is another reason not to make it the default. The additional scan covers 128 entries per call, which is small beside at most 8 sends a tick.

Tests should pin both orders. With the default table, the twenty-warning case must give slots 0 to 7 at tick 100, so that the old order is held in place. With urgentFirst, the same case must give 19 and then 0 to 6, and no slot may get a second copy before 15 to 18 get their first. A third test should confirm that a closed warning follows the open ones yet is eventually sent three times. The comments on _cursor and on the per-tick limit also need to mention the new order, since they would otherwise describe only one of the two.

@@ -6,7 +6,8 @@
  * packet that fails a range, ordering or canonical-encoding check. Writer and Reader are shared
  * cursors that AuthorityWarnings also uses for its 64-byte packets. AuthorityWarnings keeps a
  * 128-slot table that Observe fills on the sender, WriteNext drains under a per-tick budget, and
- * Receive fills on the receiver.
+ * Receive fills on the receiver. WriteNext takes slots in turn unless the table was created to
+ * send the most urgent warnings first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -541,7 +542,7 @@
 {
     /// <summary>
     /// 128 slots, 64-byte datagrams (16 ints), and at most 8 sends per observed tick from
-    /// WriteNext.
+    /// WriteNext. When more than 8 are due, the constructor's urgentFirst decides which go first.
     /// </summary>
     public const int Capacity = 128, Bytes = 64, PerTick = 8;
     /// <summary>
@@ -565,11 +566,21 @@
     /// </summary>
     private readonly bool _sender;
     /// <summary>
-    /// _floor is the newest observed tick, _cursor is WriteNext's round-robin position, and _budget
-    /// is the number of sends left in the current tick.
+    /// When set, WriteNext picks the due entry that ranks highest in Outranks instead of the next
+    /// one in slot order.
+    /// </summary>
+    private readonly bool _urgentFirst;
+    /// <summary>
+    /// _floor is the newest observed tick, _cursor is WriteNext's round-robin position (with
+    /// _urgentFirst it only settles ties), and _budget is the number of sends left in the current
+    /// tick.
     /// </summary>
     private int _epoch, _floor, _cursor, _budget;
-    public AuthorityWarnings(bool sender = false) => _sender = sender;
+    public AuthorityWarnings(bool sender = false, bool urgentFirst = false)
+    {
+        _sender = sender;
+        _urgentFirst = urgentFirst;
+    }
 
     /// <summary>
     /// Rewrites the token of an already written warning datagram.
@@ -605,6 +616,34 @@
     {
         for (int i = 0; i < Capacity; i++) if (_entries[i].Entity.Id == id) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Moves _cursor to the highest-ranked due entry, so WriteNext's scan meets it first. With
+    /// nothing due, _cursor stays where it is.
+    /// </summary>
+    private void SeekUrgent()
+    {
+        int best = -1;
+        for (int step = 0; step < Capacity; step++)
+        {
+            int at = (_cursor + step) % Capacity;
+            // Must skip the same entries as WriteNext: nothing owed, or already sent this tick.
+            if (_entries[at].Remaining == 0 || _entries[at].SentAt == _floor) continue;
+            // The ranking is strict, so equal entries keep slot order from the cursor.
+            if (best < 0 || Outranks(_entries[at], _entries[best])) best = at;
+        }
+        if (best >= 0) _cursor = best;
+    }
+
+    private bool Outranks(in Entry a, in Entry b)
+    {
+        // A window that has already closed gains least from being sent, so it goes last.
+        bool aOpen = a.Entity.End > _floor, bOpen = b.Entity.End > _floor;
+        if (aOpen != bOpen) return aOpen;
+        // More sends owed means fewer copies are out: first copies go before repeats.
+        if (a.Remaining != b.Remaining) return a.Remaining > b.Remaining;
+        return a.Entity.Start < b.Entity.Start;
     }
 
     private int Allocate()
@@ -658,6 +697,8 @@
         // Returns 0 when nothing can be sent: not a sender, budget spent, token below 1, or a
         // buffer shorter than 64 bytes.
         if (!_sender || _budget == 0 || token < 1 || bytes == null || bytes.Length < Bytes) return 0;
+        // Urgent-first order only repositions the cursor; the scan below then sends that entry.
+        if (_urgentFirst) SeekUrgent();
         // Starting from _cursor, each slot is visited at most once per call, and the cursor
         // advances, so repeated calls spread sends across entries.
         for (int attempts = 0; attempts < Capacity; attempts++)
